SdkComNullableDateTime has no notion of time order. Sorting a collection by such a value fails at run time, two values cannot be compared for earlier or later, and the gap between them cannot be computed without unwrapping both by hand. Callers should be able to sort by these values, with empty ones first, use <, >, <= and >=, shift a value by a TimeSpan, and subtract two values to get the elapsed time. As with DateTime?, relational tests involving an empty value are false and arithmetic on one yields an empty result. Equality, conversions and formatting stay as they are.

The struct wraps a DateTime that may be absent, and its only comparison operators are == and !=. It is declared without any interface, so nothing tells the framework how two instances relate in time. For a type whose whole content is a point in time, that is a notable hole: a caller can ask whether two instants are the same, but not which came first.

The need is concrete in the program. A case event exposes its DeviceTime as this type and a patient exposes BirthDate as this type. Putting events in device order, finding those before a cutoff, or working out how long passed between two of them are natural questions for such properties, and each currently forces the caller to check the flag and extract the DateTime on both sides first.

The sorting failure is the worst form of this, because it compiles. Take three values: 1 March 2020 10:30, an empty one, and 1 March 2020 10:00. An OrderBy over them uses the default comparer, which finds neither IComparable<T> nor IComparable on the struct and throws as soon as it has to compare two elements. With an ordering in place, the same input comes out as empty, 10:00, 10:30.

So the struct should implement IComparable<SdkComNullableDateTime>, with the non-generic IComparable alongside it for older collections and for code that sorts boxed values. The generic form is the one that ordinary sorting picks up, and it avoids boxing. Both interfaces live in System, which the file already imports, so no new using directive is needed.

The order needs a place for empty values. I put them before every set value and treat two empties as equal, which is what Nullable.Compare does with null. Anyone who replaces a DateTime? with this type, or the reverse, then gets the same sequence. It also agrees with equality, where two empties are equal and an empty never equals a set instance, so the comparison returns zero exactly when Equals returns true.

Between two set values, DateTime.Compare decides. It looks at ticks and ignores Kind, so a UTC value and a local value with the same ticks compare as equal. Converting to UTC first is tempting, but it would give an order that depends on the machine's time zone and has to guess what an unspecified Kind means. Callers who mix kinds have to normalise them beforehand, just as they do with a plain DateTime.

For the non-generic entry point I follow the framework convention: a null reference sorts before any instance, and an object of another type is rejected with ArgumentException. I make it an explicit interface implementation so that ordinary code sees only the typed method. A DateTime passed to that method goes through the implicit conversion, while a boxed DateTime handed to IComparable is refused. That matches the exact type check style used for comparing with objects.

The relational operators need a separate decision about empties. One option is to define them through CompareTo, so that empty < 10:00 would be true. I reject that, because a filter such as "device time before the cutoff" would then quietly accept every event that has no device time. DateTime? answers false for all four operators when either side is null, and that is the behaviour a C# caller expects here.

This leaves one oddity to document: for two empty values, == gives true while <= and >= both give false. DateTime? has exactly the same quirk. It also means that a <= b cannot be rewritten as the negation of a > b, so each of the four operators tests both flags itself. I state the rule in a comment beside them, since someone could otherwise simplify them into CompareTo calls.

Arithmetic follows the same propagation idea. Shifting a set value by a TimeSpan gives a set value, and shifting an empty one gives an empty one. Subtracting two instances returns TimeSpan?, null when either side is empty. With the values above, 10:30 minus 10:00 is thirty minutes, 10:00 plus thirty minutes equals 10:30, and empty minus 10:00 is null. Returning TimeSpan.Zero for a missing side would look like a real measurement, and throwing would bring back the checks that callers should be rid of.

I provide named Add and Subtract methods with the operators as thin forwards, in line with DateTime itself and usable from languages without operator support. Subtracting a TimeSpan calls DateTime.Subtract directly instead of adding the negated duration, because negating TimeSpan.MinValue overflows. When the result leaves the DateTime range, the ArgumentOutOfRangeException from DateTime goes through unchanged; there is no sensible value to put in its place.

Mixed operands work through the existing implicit conversion from DateTime, so a cutoff held as a plain DateTime can stand on either side of a relational operator or of a subtraction. String concatenation with an instance also keeps compiling: the new + takes a TimeSpan on the right, a string does not convert to that, and the compiler falls back to the built-in concatenation as it does today.

The type is COM-visible with a fixed Guid, so its layout deserves care. Nothing here needs another instance field: everything is derived from the stored flag and the stored DateTime, and the Guid can remain as it is. The interfaces and methods serve managed callers. The summary at the top of the file says which operations check the flag first, so it should mention ordering and date arithmetic as well.

Tests should pin the sort of a list with empties in the middle, through both the generic and the non-generic comparer, and check that CompareTo is zero for two empties and for equal ticks with different kinds. They should cover all four relational operators with an empty on the left, on the right and on both sides, plus equal set values for <= and >=. For arithmetic, I would check a shift in each direction, a negative difference, propagation from either side, a shift past DateTime.MaxValue, and the ArgumentException for a foreign object.

@@ -1,6 +1,7 @@
 /*
  * Holds a COM-visible nullable date-time: a flag records whether a DateTime is present, and
- * equality, hashing, formatting and conversions all check that flag first.
+ * equality, ordering, date arithmetic, hashing, formatting and conversions all check that flag
+ * first.
  */
 namespace ObroRo.SDK.Types
 {
@@ -12,7 +13,7 @@
   /// </summary>
   [ComVisible(true)]
   [Guid("24A7A334-5ADD-40C6-83EE-C7E20A8E1906")]
-  public struct SdkComNullableDateTime
+  public struct SdkComNullableDateTime : IComparable<SdkComNullableDateTime>, IComparable
   {
     /// <summary>
     /// Since this is a struct, default(SdkComNullableDateTime) leaves this false, so an
@@ -66,7 +67,7 @@
       }
     }
 
-    #region Equality impl
+    #region Equality and ordering impl
 
     /// <summary>
     /// Two empty instances are equal, and an empty and a set instance never are. Set instances
@@ -99,6 +100,42 @@
       return this.Equals((SdkComNullableDateTime)obj);
     }
 
+    /// <summary>
+    /// Orders instances by time, with empty instances before every set one, as Nullable.Compare
+    /// does with null. Like equality, this compares ticks and ignores Kind, so the result is 0
+    /// exactly when Equals returns true.
+    /// </summary>
+    public int CompareTo(SdkComNullableDateTime other)
+    {
+      if(!this.HasValue)
+      {
+        return other.HasValue ? -1 : 0;
+      }
+
+      if(!other.HasValue)
+      {
+        return 1;
+      }
+
+      return DateTime.Compare(this._value, other._value);
+    }
+
+    int IComparable.CompareTo(object obj)
+    {
+      if(object.ReferenceEquals(null, obj))
+      {
+        // By convention every instance, even an empty one, sorts after a null reference.
+        return 1;
+      }
+
+      if(obj.GetType() != typeof(SdkComNullableDateTime))
+      {
+        throw new ArgumentException("Object must be of type SdkComNullableDateTime.", "obj");
+      }
+
+      return this.CompareTo((SdkComNullableDateTime)obj);
+    }
+
     public static bool operator ==(SdkComNullableDateTime left, SdkComNullableDateTime right)
     {
       return left.Equals(right);
@@ -107,6 +144,28 @@
     public static bool operator !=(SdkComNullableDateTime left, SdkComNullableDateTime right)
     {
       return !left.Equals(right);
+    }
+
+    // As with DateTime?, the relational operators return false when either side is empty. They are
+    // therefore not written in terms of CompareTo, which has to give empty instances a position.
+    public static bool operator <(SdkComNullableDateTime left, SdkComNullableDateTime right)
+    {
+      return left.HasValue && right.HasValue && left._value < right._value;
+    }
+
+    public static bool operator >(SdkComNullableDateTime left, SdkComNullableDateTime right)
+    {
+      return left.HasValue && right.HasValue && left._value > right._value;
+    }
+
+    public static bool operator <=(SdkComNullableDateTime left, SdkComNullableDateTime right)
+    {
+      return left.HasValue && right.HasValue && left._value <= right._value;
+    }
+
+    public static bool operator >=(SdkComNullableDateTime left, SdkComNullableDateTime right)
+    {
+      return left.HasValue && right.HasValue && left._value >= right._value;
     }
 
     public override int GetHashCode()
@@ -135,6 +194,42 @@
       return !this._hasValue ? defaultValue : this._value;
     }
 
+    /// <summary>
+    /// Moves a set instance later by the given duration. An empty instance stays empty.
+    /// </summary>
+    public SdkComNullableDateTime Add(TimeSpan duration)
+    {
+      if (!this.HasValue)
+      {
+        return this;
+      }
+      return new SdkComNullableDateTime(this._value.Add(duration));
+    }
+
+    /// <summary>
+    /// Moves a set instance earlier by the given duration. An empty instance stays empty.
+    /// </summary>
+    public SdkComNullableDateTime Subtract(TimeSpan duration)
+    {
+      if (!this.HasValue)
+      {
+        return this;
+      }
+      return new SdkComNullableDateTime(this._value.Subtract(duration));
+    }
+
+    /// <summary>
+    /// Returns the time elapsed from other to this instance, or null when either one is empty.
+    /// </summary>
+    public TimeSpan? Subtract(SdkComNullableDateTime other)
+    {
+      if (!this.HasValue || !other.HasValue)
+      {
+        return null;
+      }
+      return this._value.Subtract(other._value);
+    }
+
     public override string ToString()
     {
       if (!this.HasValue)
@@ -152,6 +247,24 @@
         return string.Empty;
       }
       return this._value.ToString(format);
+    }
+    #endregion
+
+    #region Arithmetic operators
+
+    public static SdkComNullableDateTime operator +(SdkComNullableDateTime value, TimeSpan duration)
+    {
+      return value.Add(duration);
+    }
+
+    public static SdkComNullableDateTime operator -(SdkComNullableDateTime value, TimeSpan duration)
+    {
+      return value.Subtract(duration);
+    }
+
+    public static TimeSpan? operator -(SdkComNullableDateTime left, SdkComNullableDateTime right)
+    {
+      return left.Subtract(right);
     }
     #endregion
 
